The minimum image width and height for image screening accept any integer, so an administrator can store a negative minimum, which means nothing as an image size, and validation never objects. Only the retention period is validated today. Negative minimum widths and heights should be reported as invalid, while zero and above stay valid. Retention period validation, the defaults of 100, 100 and 60, and the stored property names must not change. Other code, such as the settings panel, should also be able to read the defaults and limits and check a value before storing it.

DefineProperties registers three values, but only one of them has a rule attached. The retention period is defined with a Validator, while MinimumWidth and MinimumHeight are defined with just a name, typeof(int) and the default 100. Since int is signed, a negative minimum fits the declared type, and no validator is there to object to it.

A negative minimum has no meaning for an image dimension. It most likely behaves as if there were no minimum at all, so a typing mistake such as -100 for 100 would quietly weaken the size filter instead of being flagged. The image analyzer implementation reads MinimumWidth and MinimumHeight straight from the policy's settings, so a bad value probably goes directly into the screening decision.

The first decision is where the boundary lies. Zero is a reasonable way to say that every width or height is large enough, and existing policies may rely on it, so I keep it valid and reject only values below zero. I also considered an upper bound, because a huge minimum would exclude nearly every image. However, any figure I picked would be arbitrary and could invalidate a policy that works today, so I leave the upper end open.

The second decision is how the rule gets applied. Throwing from the property setters would be the most direct way, but it would introduce exceptions where callers do not expect them, and loading a saved policy might fail outright. The retention period already shows the mechanism this class uses: a method that takes a PPEProperty and returns a ValidationResult through CreateValidationResult. Giving the two dimensions the same treatment keeps all three settings consistent.

ValidateRetentionPeriod reads the stored value through the RetentionPeriod accessor and uses its argument only to build the result. I keep that pattern, and it has a consequence: one validator shared by width and height could not tell which of the two it is being asked about. So each dimension gets its own small validator that reads its own accessor. Both call the same check, and a private helper, CreateResult, turns the boolean answer into Validity.Valid or Validity.Invalid, so the branch is not written three times.

The check itself is worth exposing. The settings panel that EditPanel creates is the natural place to stop a bad entry early, and it should not have to repeat the limits. IsValidMinimumDimension and IsValidRetentionPeriod are therefore public and static, so they can judge a candidate value without storing it first. The validators call the same two methods, which means that a check made before storing and the later validation cannot disagree. Whether the panel should start using them is a separate question, which I leave for later.

The limits and the defaults become named constants for the same reason. SettingDefaults holds 100, 100 and 60, and SettingLimits holds the lowest valid dimension, 0, and the lowest valid retention period, 1. One detail matters here: the retention default is currently cast to uint, because the getter unboxes to uint and a boxed int cannot be unboxed that way. Declaring the constant as uint gives the same boxed type without a cast, and the explanation moves to the constant, where somebody might otherwise change the type.

While I am in DefineProperties, I also register the properties through OverridePropertyNames instead of repeating the three strings. The comment on that struct currently warns that the names must match the strings passed to DefineProperty exactly, which is a hazard that exists only because each string is written twice. The constants contain the very same text, so the registered names do not change. The comment needs new wording, since the remaining concern is that saved settings may depend on those strings.

Take a minimum width of -5. Under the present lines the property has no validator, so nothing ever marks the value as invalid. Under the new lines ValidateMinimumWidth reads -5, IsValidMinimumDimension compares it with 0 and returns false, and the result is Validity.Invalid. A width of 0 passes the same comparison and gives Validity.Valid, as does the default of 100.

The retention period must come out exactly as before. The present test is RetentionPeriod <= 0, which for an unsigned value is true only for 0. The new test asks whether the period is at least 1, which is false only for 0. So 0 is still invalid, while 1 and 60 are still valid. I prefer the new form because it states the lowest accepted value directly, instead of using a comparison that looks as though negative periods were possible.

One visible consequence is that a policy already holding a negative width or height will be reported as invalid once the engine runs its validators. That is the intended outcome, and I do not silently correct such a value to 0 or 100, because the administrator should decide what was meant. When the engine calls the validators, and how the console presents a failure, is decided outside this class. The new validators are registered the same way as the retention one, so they should be handled alike.

Tests should pin down the boundaries: -1 is invalid and 0 is valid for each dimension, and 0 is invalid and 1 is valid for the retention period. A further case should set a negative height together with a valid width and confirm that only the height is reported, which would catch a validator wired to the wrong accessor. Finally, a fresh Settings instance should still return 100, 100 and 60, with the last one read through the uint accessor, so that a change of the constant's type would fail immediately.

@@ -2,9 +2,11 @@
  * Holds the console settings for the image-screening capability: minimum image width and height
  * (default 100 each) and a retention period (default 60). DefineProperties registers each value
  * under a string name, and the typed accessors read and write the shared Properties collection by
- * the same names. The retention period has a validator that rejects zero. The class also supplies
- * the resources object and a settings panel to the console, and OnDataModified lets other code
- * notify listeners through DataModified.
+ * the same names. Every value has a validator: the minimum width and height reject anything below
+ * zero, and the retention period rejects zero. The defaults and limits are public constants, and
+ * static checks apply the limits to a value before it is stored. The class also supplies the
+ * resources object and a settings panel to the console, and OnDataModified lets other code notify
+ * listeners through DataModified.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -23,14 +25,35 @@
         public static Guid IACapabilityId = new Guid("570c4ac1-37a1-429d-a0cb-81e95fc0e71e");
         
         /// <summary>
-        /// These names must match the strings passed to DefineProperty exactly; a mismatch makes
-        /// the accessors fail on lookup.
+        /// DefineProperties registers the properties under these names, and the accessors look
+        /// them up by the same constants. Saved settings may depend on the strings, so keep them.
         /// </summary>
         public struct OverridePropertyNames
         {
             public const string MinimumWidth = "ImageAnalyzer.Capability.Setting.MinimumWidth";
             public const string MinimumHeight = "ImageAnalyzer.Capability.Setting.MinimumHeight";
             public const string RetentionPeriod = "ImageAnalyzer.Capability.Setting.RetentionPeriod";
+        }
+
+        /// <summary>
+        /// The values that the properties are registered with.
+        /// </summary>
+        public struct SettingDefaults
+        {
+            public const int MinimumWidth = 100;
+            public const int MinimumHeight = 100;
+            // Declared as uint because the RetentionPeriod getter unboxes to uint, and a boxed
+            // int cannot be unboxed as uint.
+            public const uint RetentionPeriod = 60;
+        }
+
+        /// <summary>
+        /// The lowest values that pass validation. There are no upper limits.
+        /// </summary>
+        public struct SettingLimits
+        {
+            public const int LowestMinimumDimension = 0;
+            public const uint LowestRetentionPeriod = 1;
         }
 
 
@@ -45,11 +68,11 @@
             base.DefineProperties();
 
             // Add item to display on the management console
-            DefineProperty("ImageAnalyzer.Capability.Setting.MinimumWidth", typeof(int), 100);
-            DefineProperty("ImageAnalyzer.Capability.Setting.MinimumHeight", typeof(int), 100);
-            // The default is cast to uint because the RetentionPeriod getter unboxes to uint, and
-            // a boxed int cannot be unboxed as uint.
-            DefineProperty("ImageAnalyzer.Capability.Setting.RetentionPeriod", typeof(uint), (uint) 60,
+            DefineProperty(OverridePropertyNames.MinimumWidth, typeof(int), SettingDefaults.MinimumWidth,
+                new Validator(ValidateMinimumWidth));
+            DefineProperty(OverridePropertyNames.MinimumHeight, typeof(int), SettingDefaults.MinimumHeight,
+                new Validator(ValidateMinimumHeight));
+            DefineProperty(OverridePropertyNames.RetentionPeriod, typeof(uint), SettingDefaults.RetentionPeriod,
                 new Validator(ValidateRetentionPeriod));
         }
 
@@ -64,6 +87,19 @@
         public override System.Windows.Forms.Control EditPanel
         {
             get { return new SettingsPanel(); }
+        }
+
+        /// <summary>
+        /// Tells whether a value is acceptable as the minimum width or the minimum height.
+        /// </summary>
+        public static bool IsValidMinimumDimension(int dimension)
+        {
+            return dimension >= SettingLimits.LowestMinimumDimension;
+        }
+
+        public static bool IsValidRetentionPeriod(uint period)
+        {
+            return period >= SettingLimits.LowestRetentionPeriod;
         }
 
         #region Console Element Properties
@@ -86,15 +122,26 @@
             set { Properties[OverridePropertyNames.RetentionPeriod].Value = value; }
         }
 
+        // The validators read the stored value through the accessor rather than from the argument,
+        // so the width and the height each need their own.
+        private ValidationResult ValidateMinimumWidth(PPEProperty property)
+        {
+            return CreateResult(property, IsValidMinimumDimension(MinimumWidth));
+        }
+
+        private ValidationResult ValidateMinimumHeight(PPEProperty property)
+        {
+            return CreateResult(property, IsValidMinimumDimension(MinimumHeight));
+        }
+
         private ValidationResult ValidateRetentionPeriod(PPEProperty property)
         {
-            // RetentionPeriod is unsigned, so this test rejects only zero; for example, 0 is
-            // invalid and 1 or 60 are valid. The stored value is read through the accessor rather
-            // than from the argument.
-            if (RetentionPeriod <= 0)
-                return property.CreateValidationResult(Validity.Invalid);
-            else
-                return property.CreateValidationResult(Validity.Valid);
+            return CreateResult(property, IsValidRetentionPeriod(RetentionPeriod));
+        }
+
+        private static ValidationResult CreateResult(PPEProperty property, bool isValid)
+        {
+            return property.CreateValidationResult(isValid ? Validity.Valid : Validity.Invalid);
         }
         #endregion
 
